Cloning a project gives a second object that works in the same folder as the first. Disposing either one, or merely letting it be garbage collected, deletes that folder while the other still uses it, so a short-lived clone can destroy the working files of an open project. The same happens to any projects created with the same working folder path. The folder should survive until the last project using it in this process is disposed or finalized, and only then be deleted. A project that is alone in its folder should still remove it on disposal, as now.

The trouble is a mismatch between who shares the working folder and who deletes it. The comment on Clone says outright that the clone gets the same folder path and that disposing either instance deletes it for both. In Dispose(bool) the only question asked is whether Directory.Exists is true for the path; if so, the folder goes, recursively. Nothing records that another object is relying on it.

That is worse than an awkward rule about calling Dispose, because the same method also runs from the finalizer. A caller can clone a project, look at the clone and drop it without disposing anything, and the folder of the original disappears whenever the collector gets round to the clone. The constructor creates the folder only while it runs, so the surviving object keeps a path to a directory that is no longer there. Since the timing depends on garbage collection, such a failure would be hard to trace back to its cause.

Giving each clone its own fresh folder would avoid the sharing, but the Clone comment presents reuse of the folder as deliberate, and a clone with an empty folder would lose sight of whatever has been written into it. Letting only the original delete is no better: a clone that outlives the original would still lose its files. What fits is a count of the live instances per folder. I key it by path and take the count in the main constructor, not in Clone, because that also covers two projects that are explicitly handed the same folder.

Take an original and its clone, both on C:\T\3f2a_Site. Today, disposing the clone finds that the directory exists and deletes it, and the original is left with nothing. With the count, the constructor has run twice for that path, so the table holds 2. Disposing the clone brings it to 1, the entry stays, and the directory is left alone. Disposing the original then removes the entry and deletes the directory. A project with no clone goes from 1 to no entry at once, so its folder is deleted in the same call as before.

One instance can pass through Dispose(bool) twice, since the comment there says it runs from both Dispose and the finalizer. A plain decrement would let a disposed clone give up its share a second time when it is finalized, and the original would lose its folder after all. So each instance carries usesWorkingFolder, which is cleared at the first release. The check for remaining users sits outside that condition on purpose: if the first delete throws, for instance because a file is open, a second pass still tries again, as it does now. An instance whose path is still the empty string never took a share, and Directory.Exists is false for it, so nothing is deleted.

Finalizers run on their own thread, so the table needs a lock. Counting alone is not enough, though: if the folder were checked in the constructor and deleted by another instance a moment later, the new project would start without it. I therefore take the share and create the directory under one lock, and delete under the same lock. The share is taken before creation, so if something later in the constructor throws, the finalizer of the half-built object still releases it.

There are limits I accept. The table ignores case, which suits Windows paths, but it does not normalise them, so the same folder written with a trailing separator counts as another one. The count also lives in one process only. And a caller that never disposes its clone now keeps the folder until that clone is finalized, which is the price of not deleting it too early. The comments that describe the old lifetime have to be brought into line.

A test should clone a project, dispose one of the two, and check that the folder and a file inside it remain; disposing the same object again must change nothing, and disposing the other must remove the folder. It should do this in both orders, and also for two projects constructed with one explicit path. An existing test already clones a project, disposes the original and expects Active to be false on it, which this does not touch; whether any test expects the folder to be gone at that point still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one project: paths derived from the project file and layout name, a
- * per-instance working folder, six module-properties objects, and user settings kept as XML beside
- * the project file. The main constructor creates and fills the working folder, and Dispose or the
- * finalizer deletes it, so the folder lives as long as the object does. Module objects are swapped
+ * working folder, six module-properties objects, and user settings kept as XML beside the project
+ * file. The main constructor creates and fills the working folder; instances given the same path
+ * share it, and it is deleted when the last of them is disposed or finalized. Module objects are swapped
  * in place through ModulePropertiesWasReplaced, matched by reference. Alongside it sit a range
  * event argument, float and integer range types, a most-recent-first list of project files, and a
  * singleton key-to-text table loaded from a .resources file chosen by language.
@@ -40,6 +40,13 @@
 		private string projectName = "";
 		private string layoutName = "";
 		private string workingFolder = "";
+		/// <summary>
+		/// Number of live instances per working folder path. Also the lock that keeps creating and
+		/// deleting a working folder apart, since the finalizer runs on its own thread.
+		/// </summary>
+		private static readonly Hashtable workingFolderUsers = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		// true while this instance is counted in workingFolderUsers
+		private bool usesWorkingFolder = false;
 		private string layoutTextureFile = "";
 		private bool isActive = true;
 		private ProjectType type = ProjectType.WindEnergy;
@@ -115,10 +122,19 @@
 			else
 				this.workingFolder = workingFolder;
 
-			// Needed in both cases: a fresh folder was either never there or was just deleted, and
-			// a passed-in folder may not exist yet.
-			if (!Directory.Exists(this.workingFolder))
-				Directory.CreateDirectory(this.workingFolder);
+			// Counted before the folder is created, and under the same lock as the delete, so
+			// another instance being disposed or finalized cannot remove the folder in between.
+			lock (workingFolderUsers)
+			{
+				object users = workingFolderUsers[this.workingFolder];
+				workingFolderUsers[this.workingFolder] = users == null ? 1 : (int)users + 1;
+				usesWorkingFolder = true;
+
+				// Needed in both cases: a fresh folder was either never there or was just deleted,
+				// and a passed-in folder may not exist yet.
+				if (!Directory.Exists(this.workingFolder))
+					Directory.CreateDirectory(this.workingFolder);
+			}
 
 			// copy the environment file as well...
 			string source = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar
@@ -159,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the whole working folder and marks the project inactive. It runs from both
-		/// Dispose and the finalizer, and errors from the delete are caught so neither path throws.
+		/// Deletes the whole working folder once no other instance uses it, and marks the project
+		/// inactive. It runs from both Dispose and the finalizer, and errors from the delete are
+		/// caught so neither path throws.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -171,9 +188,24 @@
 
 			try
 			{
-				if (Directory.Exists(this.workingFolder))
+				lock (workingFolderUsers)
 				{
-					Directory.Delete(this.workingFolder, true);
+					// This can run twice for one instance; only the first run gives up its share.
+					if (usesWorkingFolder)
+					{
+						usesWorkingFolder = false;
+						int remaining = (int)workingFolderUsers[this.workingFolder] - 1;
+						if (remaining > 0)
+							workingFolderUsers[this.workingFolder] = remaining;
+						else
+							workingFolderUsers.Remove(this.workingFolder);
+					}
+
+					// Checked on every run, so a delete that failed before is tried again.
+					if (!workingFolderUsers.ContainsKey(this.workingFolder) && Directory.Exists(this.workingFolder))
+					{
+						Directory.Delete(this.workingFolder, true);
+					}
 				}
 			}
 			catch (Exception e)
@@ -191,7 +223,8 @@
 
 		/// <summary>
 		/// The clone gets the same working folder path, so the constructor reuses that folder
-		/// instead of making a new one, and disposing either instance deletes it for both.
+		/// instead of making a new one. The folder stays until both instances are disposed or
+		/// finalized.
 		/// </summary>
 		public ProjectProperties Clone()
 		{
